Color scheme JSON is often edited by hand or merged from several sources. The same file and path, or the same palette name, can then appear more than once. Today the reader returns every entry as it stands. Each caller then has to cope with the repeats, and building a name-to-color lookup from such a palette fails on the duplicate name.

Add an opt-in way to read a scheme so that it keeps one color line per file and path and one palette entry per name. The value written last should win, and the first entry's position should be kept. Reading without the option must behave exactly as today.

The reader turns the JSON into a `ColorScheme` and returns it untouched. `Colors` and `Palette` come back as the serializer built them, in document order and with every repeat. The value classes already define what counts as "the same" entry. `ColorLine` compares `File` ignoring case and `Path` exactly. `PaletteColor` compares only `ColorName`. `GetHashCode` follows each rule, so both types work correctly as dictionary keys. Nothing in the reader uses that identity yet.

The gap shows up in the program's consumers. Somewhere the palette is turned into a dictionary with `ToDictionary(x => x.ColorName, x => x.Color)`. A scheme that names "Accent" twice makes that call throw. Repeated color lines are probably applied one after another, so the last one silently wins, but only by accident of ordering. Scheme files are text that people edit, so repeats are a realistic input. The reader is the single entry point every caller uses to load scheme JSON, which makes it the natural place to collapse them.

I keep the existing one-argument `Deserialize(string json)` with its exact behavior, because tools and the theme processor call it and may rely on seeing the raw list. It forwards to a new `Deserialize(string json, bool removeDuplicates)`. That overload configures the serializer as before, including the raised `MaxJsonLength`. Only when the flag is true and the result is not null does it run both lists through one generic helper. Returning null for a null list keeps the present shape when the JSON omits `Colors` or `Palette`.

I could have used a `HashSet` and kept the first occurrence, or LINQ's `Distinct`. Both of those keep the first value, though. For a file that gets patched by appending overrides, the later value is what the author meant. So the helper records, per distinct entry, the index where it first landed in the result list. A later equal entry overwrites that slot. The output keeps first-occurrence order but carries last-occurrence data. That matters because consumers may depend on the order of color lines. A dictionary keyed by the entries themselves gives this in one pass. It needs no new imports, since `System.Collections.Generic` is already in use.

Two examples show the difference. Take two color lines {File "Theme.xaml", Path "/a", Color "#FF0000"} and {File "theme.xaml", Path "/a", Color "#00FF00"}. Today both are returned. With the flag there is one line at index 0, and it is the second object: File "theme.xaml", Color "#00FF00". Take a palette of {ColorName "Accent", Color "#111111"} and {ColorName "Accent", Color "#222222"}. Today both are returned, and the lookup built from them throws. With the flag a single "Accent" with "#222222" remains. Lines that differ only in `Path` case stay separate, because `Path` is compared ordinally.

A few edge cases need care. A JSON array may contain `null`, which becomes a null element. A null cannot be a dictionary key, so the helper passes nulls through in place and never merges them. A `PaletteColor` whose `ColorName` is null is itself a valid key. Its hash is 0 and `Equals` uses `object.Equals` on the names, so two nameless entries collapse into one, which is consistent with the existing equality. The casts inside `Equals` are safe because the dictionary only ever compares items of the same type.

I also update the header comment and the two equality summaries to say that duplicate removal relies on these rules. Otherwise a future change to `Equals` could quietly change what the reader merges.

Tests should pin down several things. The default overload returns repeats unchanged. With the flag, case-differing `File` values merge while case-differing `Path` values do not. The surviving entry has the last color but the first position. Null elements survive. A scheme missing `Palette` still comes back with a null `Palette`.

@@ -3,7 +3,9 @@
  * the scheme's identity fields, a palette of named colors, and color lines that each tie a color
  * to a file and a path. ColorLine and PaletteColor override equality and hashing. A color line is
  * compared by file and path, and a palette entry by name, so the color value plays no part in
- * either. ColorsContainer and ColorNamespace are plain holders with no logic.
+ * either. The reader can optionally collapse entries that are equal by these rules, keeping the
+ * last value at the first entry's position. ColorsContainer and ColorNamespace are plain holders
+ * with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,44 @@
 namespace DevExpress.ThemeDesigner.Themes {
     public static class ColorSchemeReader {
         public static ColorScheme Deserialize(string json) {
+            return Deserialize(json, false);
+        }
+
+        /// <summary>
+        /// Deserializes the scheme. When removeDuplicates is true, only one color line is kept per
+        /// file and path and only one palette entry per name. A later entry replaces an earlier
+        /// equal one at the earlier entry's position, so the last value in the JSON wins.
+        /// </summary>
+        public static ColorScheme Deserialize(string json, bool removeDuplicates) {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // The serializer's default length limit would reject large scheme strings, so it is
             // raised to the largest possible value.
             serializer.MaxJsonLength = Int32.MaxValue;
-            return serializer.Deserialize<ColorScheme>(json);
+            ColorScheme scheme = serializer.Deserialize<ColorScheme>(json);
+            if (removeDuplicates && scheme != null) {
+                scheme.Colors = RemoveDuplicates(scheme.Colors);
+                scheme.Palette = RemoveDuplicates(scheme.Palette);
+            }
+            return scheme;
+        }
+
+        static List<T> RemoveDuplicates<T>(List<T> items) where T : class {
+            if (items == null)
+                return null;
+            Dictionary<T, int> positions = new Dictionary<T, int>();
+            List<T> result = new List<T>(items.Count);
+            foreach (T item in items) {
+                int index;
+                // Null elements cannot be dictionary keys; they are kept where they are.
+                if (item != null && positions.TryGetValue(item, out index)) {
+                    result[index] = item;
+                    continue;
+                }
+                if (item != null)
+                    positions.Add(item, result.Count);
+                result.Add(item);
+            }
+            return result;
         }
     }
 
@@ -53,6 +88,7 @@
         /// <summary>
         /// Two lines are equal when File matches ignoring case and Path matches exactly. Color is
         /// not compared, so the same file and path with different colors count as one line.
+        /// ColorSchemeReader relies on this rule when it removes duplicate lines.
         /// </summary>
         public override bool Equals(object obj) {
             if (ReferenceEquals(this, obj))
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// Only ColorName decides equality, compared ordinally, and two null names are equal.
-        /// GetHashCode hashes the same field to stay consistent.
+        /// GetHashCode hashes the same field to stay consistent. ColorSchemeReader relies on this
+        /// rule when it removes duplicate palette entries.
         /// </summary>
         public override bool Equals(object obj) {
             if (ReferenceEquals(this, obj)) return true;
